The shadow component has two independent drivers, the character LOD controller and the quality level, but whichever acts last simply wins. A quality change back to an allowed level re-takes a slot for a character that LOD has hidden. LOD showing a character whose quality forbids shadows takes a slot that is never moved. A mili-type change after hiding also takes a slot back. While hidden, the component still pushes positions and UV resets at slot -1 every frame. A slot should be held only while both drivers allow it. Each driver's last request should be respected, even when it comes before the pool exists.

The component holds at most one slot in the shared pool, tracked by `m_nShadowID`, with -1 meaning none. Three paths change that id today. `ShowShadow` takes a slot when none is held and the pool exists. `HideShadow` releases whatever id is stored and resets it to -1. `UseQualityLevel` calls one or the other depending on whether `currentQuality > qualityLevel`, and it also toggles `enabled`. Start and SetMiliType can also take a slot, through the `m_nShadowID == -1` check. None of these paths knows why the slot was released. The header comment states the design plainly: Show and Hide take and release the slot, and both CharacterLODCtrl and the quality level drive them. The flaw is that they drive the same single state.

Take a character whose `qualityLevel` is Low, and suppose the quality setting ranks above it. The component is then disabled and holds no slot. If CharacterLODCtrl now calls `ShowShadow`, the current code takes a slot because the id is -1 and the pool exists. But `enabled` is false, so `Update` never runs and never calls `UpdateShadowPosition` for that slot. The pool probably ends up showing a shadow at whatever position it last had, or at its default.

The reverse case is just as wrong. LOD calls `HideShadow` because the character is far away, so the id becomes -1. Then the quality setting drops to Low or below. `UseQualityLevel` goes down its second branch, sets `enabled = true` and calls `ShowShadow`. That takes a new slot for a character LOD still wants hidden, and the slot stays until LOD happens to call Hide again.

SetMiliType has its own version of the problem. Its comment says it runs Start early "when no slot is held". In practice it tests `m_nShadowID == -1`, which is also true right after a deliberate hide. So a mili-type change on a hidden character calls `Start()` again. That call takes a slot through `ApplyShadow` and also runs `base.Start()` a second time.

There is one more, smaller, symptom. When the shadow is hidden by LOD but the component is still enabled, `Update` keeps running. It calls `UpdateShadowPosition(-1, ...)` every frame, and `OnShadowMtlChange` may call `ResetUV(..., -1)`. The same happens in `SetMiliType`, and `HideShadow` and `OnDestroy` call `ReleaseShadow(-1)` when nothing is held. The pool probably tolerates -1, but nothing here relies on that, and these calls have no purpose.

The fix I want is to record the two requests separately. `m_bLodVisible` holds the last ShowShadow/HideShadow request. `m_bQualityAllowed` holds whether the last quality level allows the shadow. Both start as true, which matches today's default of showing the shadow. A single private method, `RefreshShadowSlot`, then makes the slot follow the combination. When both flags are true and no slot is held, it takes one with `ApplyShadow((int)m_miliType)`. When either is false and a slot is held, it releases it and sets the id to -1. Otherwise it does nothing, so repeated Show calls still keep the same slot.

`ShowShadow`, `HideShadow` and `UseQualityLevel` each set their own flag and then call this method. They keep their public signatures. CharacterLODCtrl's `ShowShadow()`/`HideShadow()` calls and the quality setter's override still compile and keep their meaning. The one difference is that the meaning now also respects the other driver.

I considered another approach: have `UseQualityLevel` simply not call `ShowShadow`, and make `ShowShadow` check `enabled`. That would tie the LOD path to Unity's enabled state, which other code could also change. It would also leave the opposite order unsolved, because nothing would remember that LOD asked for a hide. Two explicit flags state the rule directly and cost almost nothing.

The flags are recorded even when the pool is still null, since `RefreshShadowSlot` returns early only after the flag has been set. That matters for ordering. If LOD calls `HideShadow` before Start has found the pool, today that call does nothing and Start then takes a slot regardless. With the flags in place, Start calls `RefreshShadowSlot` instead of calling `ApplyShadow` directly, so an early hide is honoured. Probably `base.Start()` then applies the quality level through `UseQualityLevel`, which updates the other flag.

For SetMiliType, the early Start is really meant for the case where the pool has not been obtained yet, so I track exactly that with `m_bPoolAcquired`. Start sets it once `GetShadowPool` returns a pool. SetMiliType runs Start only while the flag is false. This keeps the old retry behaviour when Game had no pool at first. A deliberately released slot no longer brings back a slot or a second `base.Start()`. The UV reset in SetMiliType now happens only when a slot is held. When a slot is taken later, `ApplyShadow` receives the already folded `m_miliType`. The folding of values above 3 stays as it is.

`OnShadowPoolDestroy` leaves `m_bPoolAcquired` set, so a later SetMiliType does not go back to Game for a pool that is being torn down. That method now also drops the id, because it belonged to the vanished pool.

In `Update`, the material check still runs first, and the method then returns when no slot is held. `OnShadowMtlChange` still records the new material while no slot is held, so `m_prevMtl` stays current. It calls `ResetUV` only when there is a slot to reset. `HideShadow` and `OnDestroy` no longer pass -1 to `ReleaseShadow`. A caller would notice only that the pool no longer gets release calls for an empty id. The relevant comments change with the code: the header, the `UseQualityLevel` summary, the Start guard, the SetMiliType remark and the note in `OnShadowPoolDestroy`.

Some edge cases need thought. If `ApplyShadow` returns -1, for example because the pool is full, the id stays -1 and the next Refresh tries again, which matches today's behaviour. When Unity calls Start a second time after SetMiliType already ran it, Start still refreshes the pool and the material. `RefreshShadowSlot` sees a held slot and takes nothing new, just as the old guard did. `UseQualityLevel` keeps its order: the slot is released before `enabled` goes false, and `enabled` goes true before the slot is taken. Scripted setups that only set `m_eShadowType`, `qualityLevel` or the radius are untouched.

Tests should pin down four things. First, with quality forbidding the shadow, `ShowShadow` leaves the id at -1. Second, after `HideShadow`, a quality change back to an allowed level also leaves it at -1, and a following `ShowShadow` takes exactly one slot. Third, after `HideShadow`, `SetMiliType` neither takes a slot nor calls `ResetUV`. Fourth, a `HideShadow` before Start means Start takes no slot. A fake pool that counts Apply and Release calls would also confirm that Apply and Release stay paired and that no call ever carries -1.

@@ -2,8 +2,10 @@
  * Keeps one slot in the shared ShadowPool that Game provides. Start gets the pool and takes a slot
  * id, where -1 means no slot is held. Every frame Update first resets the UVs if the pool's
  * material type has changed. It then sends either the four stored corner points (atlas material)
- * or the transform position and radius (other material). Show and Hide take and release the slot;
- * CharacterLODCtrl and the quality level both drive them.
+ * or the transform position and radius (other material); nothing is sent while no slot is held.
+ * Two independent requests decide whether a slot is held: CharacterLODCtrl calls Show and Hide,
+ * and the quality level allows or forbids the shadow. A slot is held only while both agree, so
+ * neither driver can bring back a shadow that the other one has hidden.
  */
 using UnityEngine;
 
@@ -38,23 +40,39 @@
 
     private ShadowPool.ShadowMaterial m_prevMtl;
 
+    /// <summary>
+    /// Last request made through ShowShadow / HideShadow (CharacterLODCtrl)
+    /// </summary>
+    private bool m_bLodVisible = true;
+    /// <summary>
+    /// Whether the last quality level passed to UseQualityLevel allows the shadow
+    /// </summary>
+    private bool m_bQualityAllowed = true;
+    /// <summary>
+    /// Start has obtained a pool from Game at least once
+    /// </summary>
+    private bool m_bPoolAcquired = false;
+
     public QualityLevel qualityLevel = QualityLevel.Low;
 
     /// <summary>
-    /// A current quality ranked above `qualityLevel` releases the slot and disables the component,
-    /// which stops Update; any other level re-enables it and takes a slot.
+    /// A current quality ranked above `qualityLevel` forbids the shadow, releases any held slot and
+    /// disables the component, which stops Update; any other level re-enables it and allows the
+    /// shadow again. A slot is then taken only if HideShadow has not asked to hide it.
     /// </summary>
     public override void UseQualityLevel(QualityLevel currentQuality)
     {
         if (currentQuality > qualityLevel)
         {
-            HideShadow();
+            m_bQualityAllowed = false;
+            RefreshShadowSlot();
             this.enabled = false;
             return;
         }
 
         this.enabled = true;
-        ShowShadow();
+        m_bQualityAllowed = true;
+        RefreshShadowSlot();
     }
 
     /// <summary>
@@ -87,10 +105,12 @@
     {
         // Values above 3 are folded down by 3, so 4→1, 5→2 and 6→3, while 0–3 stay unchanged.
         m_miliType = (EMILITYPE)((int)miliType > 3 ? (int)miliType - 3 : (int)miliType);
-        // Runs Start early when no slot is held, so the pool and a slot id exist before ResetUV.
-        if(m_nShadowID == -1)
+        // Runs Start early while no pool has been obtained yet, so the pool exists before ResetUV.
+        // A slot released on purpose (hidden by LOD or quality) is not taken back here; the next
+        // slot taken already uses the new mili type.
+        if (!m_bPoolAcquired)
             Start();
-        if (m_kShadowPool != null)
+        if (m_kShadowPool != null && m_nShadowID != -1)
         {
             m_kShadowPool.ResetUV((int)m_miliType, m_nShadowID);
         }
@@ -108,6 +128,9 @@
         {
             // UVs are reset before the position update, so both happen in the same frame.
             OnShadowMtlChange();
+            // A hidden shadow holds no slot, so there is nothing to move.
+            if (m_nShadowID == -1)
+                return;
             if (m_kShadowPool.m_eMtlType == ShadowPool.ShadowMaterial.SM_ATLAS)
             {
                 m_kShadowPool.UpdateShadowPosition(m_nShadowID, m_ld, m_rd, m_ru, m_lu, m_eShadowType);
@@ -125,11 +148,11 @@
         m_kShadowPool = Game.Instance().GetShadowPool();
         if (m_kShadowPool != null)
         {
+            m_bPoolAcquired = true;
             m_prevMtl = m_kShadowPool.m_eMtlType;
-            // The guard keeps a second Start call (after SetMiliType already ran it) from taking
-            // another slot.
-            if(m_nShadowID == -1)
-                m_nShadowID = m_kShadowPool.ApplyShadow((int)m_miliType);
+            // Takes a slot only if neither LOD nor quality has hidden the shadow. A held slot is
+            // kept, so a second Start call (after SetMiliType already ran it) takes no other slot.
+            RefreshShadowSlot();
         }
         base.Start();
     }
@@ -145,27 +168,50 @@
         {
             if (m_kShadowPool.m_eMtlType != m_prevMtl)
             {
-                m_kShadowPool.ResetUV((int)m_miliType, m_nShadowID);
+                // Without a slot there is nothing to reset; the new material is still recorded.
+                if (m_nShadowID != -1)
+                    m_kShadowPool.ResetUV((int)m_miliType, m_nShadowID);
                 m_prevMtl = m_kShadowPool.m_eMtlType;
             }
         }
 
     }
 
+    /// <summary>
+    /// LOD request: the shadow may be shown. A slot is taken only if the quality level also
+    /// allows it; repeated calls keep the same slot.
+    /// </summary>
     public void ShowShadow()
     {
-        if (m_kShadowPool != null)
-        {
-            // Repeated calls keep the same slot; a new one is taken only after HideShadow or
-            // OnDestroy has set the id back to -1.
-            if (m_nShadowID == -1)
-                m_nShadowID = m_kShadowPool.ApplyShadow((int)m_miliType);
-        }
-    }
-
+        m_bLodVisible = true;
+        RefreshShadowSlot();
+    }
+
+    /// <summary>
+    /// LOD request: the shadow is hidden and any held slot is released. The request is
+    /// remembered, so a later quality change does not bring the shadow back.
+    /// </summary>
     public void HideShadow()
     {
-        if (m_kShadowPool != null)
+        m_bLodVisible = false;
+        RefreshShadowSlot();
+    }
+
+    /// <summary>
+    /// Holds a slot exactly while both the LOD request and the quality level allow the shadow.
+    /// Does nothing without a pool; the requests are kept and applied once Start finds one.
+    /// </summary>
+    private void RefreshShadowSlot()
+    {
+        if (m_kShadowPool == null)
+            return;
+
+        bool wanted = m_bLodVisible && m_bQualityAllowed;
+        if (wanted && m_nShadowID == -1)
+        {
+            m_nShadowID = m_kShadowPool.ApplyShadow((int)m_miliType);
+        }
+        else if (!wanted && m_nShadowID != -1)
         {
             m_kShadowPool.ReleaseShadow(m_nShadowID);
             m_nShadowID = -1;
@@ -178,7 +224,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (m_kShadowPool != null)
+        if (m_kShadowPool != null && m_nShadowID != -1)
         {
             m_kShadowPool.ReleaseShadow(m_nShadowID);
             m_nShadowID = -1;
@@ -191,7 +237,8 @@
     void OnShadowPoolDestroy()
     {
         // After this runs, every pool-dependent method does nothing, because each one checks
-        // `m_kShadowPool` first.
+        // `m_kShadowPool` first. The slot id belonged to the destroyed pool, so it is dropped too.
         m_kShadowPool = null;
+        m_nShadowID = -1;
     }
 }
